Two public settings of BatchThumbnailViewerUI can be set without having any effect. A value written to SingleDocument before Initialize is silently dropped, so the host gets whatever the browser starts with. ScrollToActive can be turned off, yet SetActiveGroup still scrolls, and SetActiveItem only follows its own argument.

A SingleDocument value set before Initialize should read back at once and apply once Initialize has run. With ScrollToActive off, activating a group or an item must not move the view, even when SetActiveItem is asked to scroll. Hosts that touch neither setting should see no difference.

Both settings fail in the same way: the host assigns a property, gets no error, and the viewer behaves as if nothing had been assigned. For SingleDocument the cause is timing. The setter forwards to eclipseImageBrowser1 only when that field is not null, and the browser exists only after Initialize. An earlier write falls through the if statement and the value is stored nowhere.

For ScrollToActive the cause is that the value is stored and then not consulted where it matters. The property reads and writes _scrollToActive, which starts as true. SetActiveGroup calls ScrollToActiveGroup unconditionally, and its comment says that it always scrolls. SetActiveItem passes its scrollToActive argument straight to the browser, and its comment says that the argument alone decides. Neither method looks at the property.

Take a host that sets SingleDocument to true on a new viewer and then calls Initialize. Today a read before Initialize returns false, because the getter's null check short-circuits, and the browser is never told about the true. With the new code the read returns true immediately, and the last step of Initialize assigns true to the browser. From then on the getter and setter go directly to the browser, as they do today.

I keep the early value in a nullable bool rather than a plain one. A plain field starting at false would make Initialize write false to the browser even when the host never expressed a choice, and that could override the browser's own default. With bool?, null means that nothing was written, so Initialize leaves the browser alone. An explicit early false is still a choice and is passed on. Reading before any write gives false through GetValueOrDefault, which matches the present result.

The alternative for SingleDocument is to throw when it is written before Initialize. That would make the mistake visible, but the existing comment promises that the host may touch the property before initialization, so an exception would break code that is allowed today. Creating the browser in the constructor is no better, because Initialize is documented as the step that builds the browser, and the scroll bar it needs is injected there. Remembering one value is the smaller change and keeps that order intact.

I apply the remembered value at the end of Initialize, after the colours and the scroll bar's background are set. At that point the viewer is in the state that a host gets when it writes the property right after Initialize, so both orders lead to the same assignment on the same kind of object. Once the value is handed over I reset the field to null. It has done its job, and a later Initialize call should not bring back an old choice.

For ScrollToActive, suppose the host sets it to false and calls SetActiveGroup with a GroupId for "D1". Today the browser is told to activate the group and then to scroll to it. With the new code the group is still activated between the suspend and resume calls, but ScrollToActiveGroup is skipped. Passing null to clear the active group follows the same rule. I assume that the browser's own SetActiveGroup does not scroll by itself, which is probable because a separate scroll call follows it, but this still has to be checked.

SetActiveItem needs a decision, because it has both an argument and the property. I combine them with a logical and: the view scrolls only if the caller asks for it and the setting allows it. With ScrollToActive false, a call with new ItemId(3, 0) and true now passes false to the browser, where today it passes true. With the setting left at true, the argument decides exactly as before. Letting the argument win would leave the setting without effect in practice, since the thumbnail manager passes true when it activates the current page.

Turning ScrollToActive back on does not scroll by itself. The next activation does, which is the plain reading of a setting about what happens on activation, and it avoids moving the view from inside a property setter. The header comment also has to change, because it says that the host must call Initialize before anything else, and these two settings are now legitimate exceptions. The comments on SingleDocument and on both activation methods describe the old behaviour, so they change too.

A test should write true to SingleDocument on a fresh viewer, check that it reads true, call Initialize, and check both the viewer and eclipseImageBrowser1. A second case should write nothing and check that the property reads false before Initialize. For scrolling, the test needs enough pages to overflow the view: with ScrollToActive false, activating a distant group, or a distant item with true as the argument, should leave vScrollBar1.Value unchanged. With the default setting, the same calls should still scroll.

@@ -1,8 +1,9 @@
 /*
  * Wraps an EclipseImageBrowser and a separately supplied vertical scroll bar in a user control
  * that callers drive by document name and page number. The host must call Initialize before
- * anything else, because only Initialize builds the browser, wires its events and applies the
- * colour scheme. The scroll bar and the browser keep each other in step: moving the bar scrolls
+ * anything other than setting SingleDocument or ScrollToActive, because only Initialize builds
+ * the browser, wires its events and applies the colour scheme. The scroll bar and the browser
+ * keep each other in step: moving the bar scrolls
  * the browser, and the browser's range changes are copied back to the bar. Browser mouse events
  * open the injected page, document or batch toolbars and show or hide hover hints through the
  * tooltip controller.
@@ -24,20 +25,35 @@
 		#region Public Properties
 		#region Singe document
 		/// <summary>
-		/// Reads false and ignores writes until Initialize has created the browser, so the host can
-		/// touch it before initialization without a null reference.
+		/// Value written to SingleDocument before the browser exists; null when the host has not
+		/// written one, so that Initialize leaves the browser's own default alone.
+		/// </summary>
+		private bool? _pendingSingleDocument;
+
+		/// <summary>
+		/// Forwards to the browser once Initialize has created it. Until then a written value is
+		/// remembered and read back from here, and Initialize hands it to the browser. Reads false
+		/// when nothing has been written before initialization.
 		/// </summary>
 		public bool SingleDocument
 		{
 			get
 			{
-				return eclipseImageBrowser1 != null && eclipseImageBrowser1.SingleDocument;
+				if (eclipseImageBrowser1 != null)
+				{
+					return eclipseImageBrowser1.SingleDocument;
+				}
+				return _pendingSingleDocument.GetValueOrDefault();
 			}
 			set
 			{
 				if (eclipseImageBrowser1 != null)
 				{
 					eclipseImageBrowser1.SingleDocument = value;
+				}
+				else
+				{
+					_pendingSingleDocument = value;
 				}
 			}
 		}
@@ -45,6 +61,10 @@
 
 		#region ScrollToActive
 		private bool _scrollToActive = true;
+		/// <summary>
+		/// When false, neither SetActiveGroup nor SetActiveItem scrolls the view. Setting it back to
+		/// true does not scroll by itself; it takes effect with the next activation.
+		/// </summary>
 		public bool ScrollToActive { get { return _scrollToActive; } set { _scrollToActive = value; } }
 		#endregion
 		#endregion
@@ -98,6 +118,13 @@
 			eclipseImageBrowser1.ItemShadowColor = Color.FromArgb(255, 128, 128, 128);
 
 			vScrollBar1.BackColor = Color.FromArgb(255, 227, 239, 255);
+
+			// Applied last, so the result is the same as setting SingleDocument after Initialize.
+			if (_pendingSingleDocument.HasValue)
+			{
+				eclipseImageBrowser1.SingleDocument = _pendingSingleDocument.Value;
+				_pendingSingleDocument = null;
+			}
 		}
 		#endregion
 		#region Events
@@ -153,25 +180,28 @@
 
 		/// <summary>
 		/// Passes a fresh GroupId built from the document name, or null to clear the active group,
-		/// and then always scrolls to the active group. Drawing is suspended around both calls so
-		/// the change is painted once, when ResumeCustomDrawing(true) runs.
+		/// and then scrolls to the active group unless ScrollToActive is off. Drawing is suspended
+		/// around both calls so the change is painted once, when ResumeCustomDrawing(true) runs.
 		/// </summary>
 		public void SetActiveGroup(GroupId groupId)
 		{
 			eclipseImageBrowser1.SuspendCustomDrawing();
 			eclipseImageBrowser1.SetActiveGroup(groupId != null ? new GroupId(groupId.DocName) : null);
-			eclipseImageBrowser1.ScrollToActiveGroup();
-			eclipseImageBrowser1.ResumeCustomDrawing(true);
-		}
-
-		/// <summary>
-		/// Copies the page and sheet numbers into a new ItemId; whether the view scrolls is decided
-		/// by the argument alone.
+			if (ScrollToActive)
+			{
+				eclipseImageBrowser1.ScrollToActiveGroup();
+			}
+			eclipseImageBrowser1.ResumeCustomDrawing(true);
+		}
+
+		/// <summary>
+		/// Copies the page and sheet numbers into a new ItemId. The view scrolls only when the
+		/// argument asks for it and the ScrollToActive property allows it.
 		/// </summary>
 		public void SetActiveItem(ItemId itemId, bool scrollToActive)
 		{
 			eclipseImageBrowser1.SuspendCustomDrawing();
-			eclipseImageBrowser1.SetActiveItem(itemId != null ? new ItemId(itemId.PageNumber, itemId.SheetNumber) : null, scrollToActive);
+			eclipseImageBrowser1.SetActiveItem(itemId != null ? new ItemId(itemId.PageNumber, itemId.SheetNumber) : null, scrollToActive && ScrollToActive);
 			eclipseImageBrowser1.ResumeCustomDrawing(true);
 		}
 
